The map panel tests claim the arrows step one map at a time, but their checks cannot show it. Going right, each step only checks that the new map shows and the previous one is hidden. Earlier maps left visible, or two maps showing at once, go unnoticed. The eight left taps are checked only at the end, so a jump straight back to Default would pass. The buy and choose tests never confirm which map the panel is on before they act on it. Every panel test should require exactly the expected map, and only that one, to be showing.

The first test opens the panel and then walks right with a loop from 1 to 7. After each DesineM tap it makes two checks: `Shown(maps[i])` is true and `Shown(maps[i - 1])` is false. That is a comparison between neighbours only. Say the right arrow turns on the next map but only ever turns off the one just before it, or it leaves Default on for the whole walk. The loop still passes, because at i = 2 it looks only at Space and Desert and never at Default. The header says the arrows "step one map at a time", and these checks cannot catch a panel that shows several maps together.

The way back has a worse gap. After the ninth right tap the test checks only that Spooky shows. It then taps KaireM eight times with no check in between, and afterwards it looks at Default (shown) and Desert (hidden). Suppose the first left tap went straight from Spooky to Default. The last two checks would hold and the test would pass, yet the arrow skipped six maps. The same is true of a left arrow that goes back two maps at a time and then stops at the end. So "one map at a time" is only checked going right, and only weakly.

The other panel tests navigate blindly. `BuyingAMapTakesHundredGoldAndUnlocksIt` taps DesineM once and then reads `Enabled("Desert")`. `TooLittleGoldBuysNoMap` taps twice and at once taps Space100, all in one `Do` call. `SwampUnlocksThroughSwampPirkti` taps five times. `ChosenMapShowsUnderTheOverlayAndIsKept` taps once and then taps Desert. None of them confirm that the panel has reached the map they go on to buy or choose. The taps are probably routed to the named objects whether or not those objects are on screen. If so, a panel stuck on Default would still let these tests buy Desert or Space, and their purchase checks would say nothing about what a player can actually reach.

What every one of these places needs is the same statement: of the eight entries in `maps`, exactly the one at a given index is showing. The last test already checks the `M` theme objects this way, with `Assert.Equal(i == map - 1, Shown(maps[i] + "M"))` over all eight. I want the same full sweep for the panel's map objects. Because it is needed in five tests, it belongs in one small static helper next to the `maps` array, and it takes an index into that array. Writing the eight-way loop inline in each test would repeat it five times, and the helper's name also says what is being asserted.

The helper loops over `maps.Length` and asserts `Assert.Equal(i == index, Shown(maps[i]))`. This uses only `Shown` from the static `Play` import and `Assert.Equal` on two booleans, and the file already uses both. A failure message then shows which way the visibility was wrong.

In the first test I replace the lone `Assert.True(Shown("Default"))` after opening with the helper at index 0. The body of the right-going loop becomes the helper at index i, which includes the old two checks and covers the other six maps too. The ninth right tap is then checked with the helper at index 7, so going past Spooky must not bring in a second map or wrap back to Default.

I restructure the left walk so each step is checked. A loop from 6 down to 0 taps KaireM once and asserts the helper at i. That is seven taps, from Spooky to Default, each exactly one map back. An eighth KaireM tap follows with the helper at 0, which is the stop at the left end. The tap count stays eight, as before, so the panel ends in the same state before ExitMaps. The later checks on `MapPanel`, `Moves`, the restart and `NewM` are untouched. The old `Assert.True(Shown("Default"))` and `Assert.False(Shown("Desert"))` at the end are covered by that last helper call. I rewrite the comment above the walk to describe the new step-by-step check, since it no longer only states where eight taps end up.

Here is how two faulty panels fare. First, a right arrow that never hides Default. The old loop at i = 1 checks Desert shown and Default hidden and fails there, but at i = 2 and later it would pass. The new helper fails at every step, because it expects `Shown("Default")` to be false whatever the index. Second, a left arrow that jumps from Spooky to Default. The old lines pass, since after eight taps Default shows and Desert does not. The new loop fails on its first pass, where it expects index 6 (Heaven) as the only map shown and finds Default instead.

In the buying test I call the helper at index 1 after the first navigation, before `Assert.False(Enabled("Desert"))`, and again after the navigation that follows `Restart()`. The second call matters because that check is meant to prove the unlock survived a restart, and it only means something if the panel is on Desert again. The two navigations are only a few lines apart, so I change them together.

In the too-little-gold test I split the single `Do` call into the navigation, the helper at index 2 for Space, and then `Do("tap Space100")`. The order of taps is the same, so the gold, `Enabled("Space")` and `sip` checks still hold under the same conditions, and the comment about them stays true. In the swamp test I call the helper at index 5 after the five right taps. Then, after the refused tap on Swamp and the purchase through Swamp100, I call it again. Buying must not move the panel away from Swamp, and the existing `MapPasirinkimas.map == 0` check shows the refused tap chose nothing. In the chosen-map test I split the navigation from `tap Desert` and check index 1 before choosing. The overlay and theme timing checks that follow stay as they are.

One edge case matters: maps that are not bought are still expected to show. The first test runs with no gold or unlock prefs and already asserts `Shown(maps[i])` for every map, so being locked affects `Enabled`, not `Shown`. That makes the helper valid before a purchase as well as after it, in the Desert, Space and Swamp cases. The helper only reads state and taps nothing, so it cannot change the timing of the `wait` steps the chosen-map test depends on.

No production code changes, and no existing assertion becomes weaker. Each old check on the panel's maps is either kept or included in the stricter helper call that replaces it. The tests now pin down that after every arrow tap, and before every buy or choose, exactly the expected map is showing and the other seven are hidden.

@@ -17,6 +17,18 @@
     /// </summary>
     static readonly string[] maps = { "Default", "Desert", "Space", "Winter", "Island", "Swamp", "Heaven", "Spooky" };
 
+    /// <summary>
+    /// Asserts that the map at index in maps is the only one of the eight the panel shows, so a
+    /// step that leaves another map visible, or lands on the wrong one, fails.
+    /// </summary>
+    static void AssertOnlyMapShown(int index)
+    {
+        for (int i = 0; i < maps.Length; i++)
+        {
+            Assert.Equal(i == index, Shown(maps[i]));
+        }
+    }
+
     [Fact]
     public void MapPanelStepsThroughMapsAndStopsAtTheEnds()
     {
@@ -29,22 +41,23 @@
         // mapsOff is saved as 1 once the panel opens; after the restart at the end, NewM stays
         // hidden.
         Assert.Equal("1", Saved("mapsOff"));
-        Assert.True(Shown("Default"));
+        AssertOnlyMapShown(0);
         for (int i = 1; i < 8; i++)
         {
             Do("tap DesineM");
-            Assert.True(Shown(maps[i]));
-            Assert.False(Shown(maps[i - 1]));
+            AssertOnlyMapShown(i);
         }
-        // A ninth right tap leaves Spooky showing, and eight left taps from there end on Default.
+        // A ninth right tap leaves Spooky as the only map showing. Each of the next seven left
+        // taps steps back exactly one map, and an eighth left tap leaves Default showing.
         Do("tap DesineM");
-        Assert.True(Shown("Spooky"));
-        for (int i = 0; i < 8; i++)
+        AssertOnlyMapShown(7);
+        for (int i = 6; i >= 0; i--)
         {
             Do("tap KaireM");
+            AssertOnlyMapShown(i);
         }
-        Assert.True(Shown("Default"));
-        Assert.False(Shown("Desert"));
+        Do("tap KaireM");
+        AssertOnlyMapShown(0);
         Do("tap ExitMaps");
         Assert.False(Shown("MapPanel"));
         Assert.True(Moves);
@@ -59,6 +72,7 @@
         // 150 gold buys Desert at 100 and leaves 50; the saved dip keeps it enabled after Restart.
         Start("goldScorePref=150");
         Do("wait 9", "tap MapB", "tap DesineM");
+        AssertOnlyMapShown(1);
         Assert.False(Enabled("Desert"));
         Do("tap Desert100");
         Assert.Equal("50", Text("GoldText"));
@@ -67,6 +81,7 @@
         Assert.Equal("1", Saved("dip"));
         Restart();
         Do("wait 9", "tap MapB", "tap DesineM");
+        AssertOnlyMapShown(1);
         Assert.True(Enabled("Desert"));
     }
 
@@ -75,7 +90,9 @@
     {
         // 99 is one short of the price, so the gold, the button and sip all stay as they were.
         Start("goldScorePref=99");
-        Do("wait 9", "tap MapB", "tap DesineM", "tap DesineM", "tap Space100");
+        Do("wait 9", "tap MapB", "tap DesineM", "tap DesineM");
+        AssertOnlyMapShown(2);
+        Do("tap Space100");
         Assert.Equal("99", Text("GoldText"));
         Assert.False(Enabled("Space"));
         Assert.Equal("0", Saved("sip"));
@@ -86,11 +103,13 @@
     {
         Start("goldScorePref=100");
         Do("wait 9", "tap MapB", "tap DesineM", "tap DesineM", "tap DesineM", "tap DesineM", "tap DesineM");
+        AssertOnlyMapShown(5);
         Assert.False(Enabled("Swamp"));
         // The tap on the still-disabled Swamp button is refused, so map stays 0; only the price
         // tag acts, taking all 100 gold.
         Do("tap Swamp", "tap Swamp100", "wait 0.1");
         Assert.Equal(0, MapPasirinkimas.map);
+        AssertOnlyMapShown(5);
         Assert.True(Enabled("Swamp"));
         Assert.Equal("0", Text("GoldText"));
         Assert.Equal("1", Saved("swip"));
@@ -100,7 +119,9 @@
     public void ChosenMapShowsUnderTheOverlayAndIsKept()
     {
         Start("dip=1");
-        Do("wait 9", "tap MapB", "tap DesineM", "tap Desert");
+        Do("wait 9", "tap MapB", "tap DesineM");
+        AssertOnlyMapShown(1);
+        Do("tap Desert");
         Assert.True(Shown("Mapchanger"));
         Assert.True(Shown("DefaultM"));
         // The Mapchanger overlay lasts about 0.8 s. The theme swaps under it between 0.4 and 0.8
